The Heilongjiang company-detail check only clears the address and the credit code together. A mistake in either rule on its own, such as a wrong message or a rule that fires for the wrong field, would go unnoticed. Nothing shows that a complete Heilongjiang book passes either.

The Yixing title rule has a similar gap. It is only checked as failing when the title is missing. Nobody confirms that a titled document passes in Yixing, or that a book with no particular city leaves the title optional.

Please add cases that check each of these region rules in both directions.

The region-dependent part of these tests has two facts and one focus each. `Heilongjiang_account_books_require_company_details` takes a filled `SysAccountBook`, nulls both `Address` and `CreditCode`, and shows the book passes until `Sheng` becomes "黑龙江省". After that it expects the pair "公司地址是必填项", "统一社会信用代码是必填项". `NYCFDoc_requires_a_title_in_Yixing` nulls the title and expects "标题不能为空" for `Book("宜兴市")` and nothing for `Book("江阴市")`.

The weakness in the Heilongjiang case is that both fields are always missing at the same time. Suppose the address rule were accidentally keyed on `CreditCode`. Clearing both fields still produces both messages in the same order, so the assertion cannot tell the rules apart. The failing direction is pinned down. The per-field behaviour is not. The passing direction for a Heilongjiang book is never exercised, because every time the province is set, the fields are already gone.

I want a case for each field cleared on its own, and each should yield exactly its own message. I'll write it as an xUnit `Theory` with two `InlineData` rows. Each row names the field through `nameof(SysAccountBook.Address)` or `nameof(SysAccountBook.CreditCode)` and gives the single expected message. Xunit is already imported, so no new using is needed. The field name is passed rather than a delegate because attribute arguments have to be constants, and `nameof` keeps the rows tied to the real property names. The body picks which property to null with a plain if/else.

I thought about folding this into the existing Fact by clearing one field at a time on the same `book` object. That object is being mutated step by step there. The comments depend on that sequence, with the province set on the same object and a new validator built from it. Adding more mutations would make the ordering fragile and the comments longer. A separate theory keeps each scenario independent, and a failure would name the row.

For the passing direction I'll add one more step to the existing Fact. It uses a fresh `Filled<SysAccountBook>()` named `complete`, sets `Sheng` to "黑龙江省", and expects `Assert.Empty`. This is safe for what the test already proves. With `Address` and `CreditCode` null, the Heilongjiang context yields exactly those two messages and nothing else, so once both are filled no rule is left to fire. The first assertion also shows that `Filled` puts some non-Heilongjiang value into `Sheng`, which is why the province must be set explicitly.

The Yixing test gets the same treatment. Under the present lines, a missing title gives `["标题不能为空"]` for Yixing and `[]` for Jiangyin. I'll add two checks. First, `Filled<NYCFDoc>()` under `Book("宜兴市")` yields no messages. That is sound because the null-title case reports only the title message, so a filled title leaves nothing. Second, the same untitled document under the default `Book()` yields no messages. This is backed by the blank-record line for `NYCFDoc`, which uses `Book()` and expects only "客户名称是必填项" and "档案编号是必填项", so the default book evidently does not require a title. The comment that says the rule is Yixing-only "as the Jiangyin assertion shows" then needs to name the default-book assertion as well.

Here is how the examples come out. A filled Heilongjiang book with only `CreditCode` null is checked by none of the current assertions, because no such case exists. Under the new theory it must report exactly `["统一社会信用代码是必填项"]`. With only `Address` null it must report exactly `["公司地址是必填项"]`. A fully filled Heilongjiang book must report `[]`. For `NYCFDoc`, a filled document in Yixing must report `[]`, and an untitled one under `Book()` must also report `[]`.

Some edge cases are left alone on purpose. I don't test an empty string or whitespace title, because nothing in these lines shows whether the validator treats "" like null. Guessing would add an assertion the code may not meet. I also leave the seven expand-record rules as they are. Clearing each one individually would need property names of `SysAccountBookExpand` that don't appear in this file. No existing check is dropped or loosened. The two-field Heilongjiang assertion and the Jiangyin assertion stay exactly as they are.

The file header says the file "tests the rules that depend on region". I'll extend that description to say each region rule is checked one field at a time and in both the failing and passing direction, so the summary still matches the file. The theory's name follows the existing sentence-style naming, `Heilongjiang_account_books_report_each_missing_company_detail`. The tests still build their validator the same way the neighbouring Heilongjiang test does, passing the book itself as the `SysAccountBookValidator` context.

@@ -2,7 +2,8 @@
  * Runs the blank-and-filled check over the company, user, prescription, waste-recycling and
  * bank-record validators, then tests the rules that depend on region. For SysAccountBook the
  * record being validated is also the validator's context, so its own province field switches rules
- * on.
+ * on. Each region rule is checked one field at a time, and in both directions: a record missing the
+ * field fails in the region that requires it, and a complete record passes there.
  */
 using QUAVERA.Models;
 using Xunit;
@@ -71,6 +72,11 @@
             // changed context turns on both company-detail rules.
             book.Sheng = "黑龙江省";
             Assert.Equal(new[] { "公司地址是必填项", "统一社会信用代码是必填项" }, Messages(new SysAccountBookValidator(book), book));
+            // Those two are the only Heilongjiang rules on the book itself, so a filled book in that
+            // province passes once both fields are present.
+            var complete = Filled<SysAccountBook>();
+            complete.Sheng = "黑龙江省";
+            Assert.Empty(Messages(new SysAccountBookValidator(complete), complete));
 
             // An empty expand record passes for a Jiangsu book but reports seven messages for a
             // Heilongjiang one: three text fields and four uploaded images.
@@ -82,15 +88,41 @@
             Assert.Empty(Messages(new SysAccountBookExpandValidator(Book(sheng: "黑龙江省")), Filled<SysAccountBookExpand>()));
         }
 
+        /// <summary>
+        /// Clearing one company detail at a time shows that each Heilongjiang rule looks at its own
+        /// field and reports only its own message.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(SysAccountBook.Address), "公司地址是必填项")]
+        [InlineData(nameof(SysAccountBook.CreditCode), "统一社会信用代码是必填项")]
+        public void Heilongjiang_account_books_report_each_missing_company_detail(string field, string expected)
+        {
+            var book = Filled<SysAccountBook>();
+            book.Sheng = "黑龙江省";
+            if (field == nameof(SysAccountBook.Address))
+            {
+                book.Address = null;
+            }
+            else
+            {
+                book.CreditCode = null;
+            }
+            Assert.Equal(new[] { expected }, Messages(new SysAccountBookValidator(book), book));
+        }
+
         [Fact]
         public void NYCFDoc_requires_a_title_in_Yixing()
         {
-            // A title is required only for Yixing books, as the Jiangyin assertion shows, and this
-            // message is worded differently from the usual required form.
+            // A title is required only for Yixing books, as the Jiangyin and default-book assertions
+            // show, and this message is worded differently from the usual required form.
             var document = Filled<NYCFDoc>();
             document.Title = null;
             Assert.Equal(new[] { "标题不能为空" }, Messages(new NYCFDocValidator(Book("宜兴市")), document));
             Assert.Empty(Messages(new NYCFDocValidator(Book("江阴市")), document));
+            Assert.Empty(Messages(new NYCFDocValidator(Book()), document));
+            // The title is the only Yixing-specific rule, so a document that keeps its title passes
+            // there too.
+            Assert.Empty(Messages(new NYCFDocValidator(Book("宜兴市")), Filled<NYCFDoc>()));
         }
     }
 }
